The in-run guide tip for new players never goes away. Once the player has changed road enough times, the tip switches to the dodge hint, and that hint then stays on screen for the rest of the run. A player who dies before reaching that point also keeps the swipe tip and hand on screen, underneath the end-of-run label.

The wanted behaviour: the dodge hint stays readable for a few seconds and then fades out, and any guide tip disappears when the end-of-run label plays. If the window closes early, none of its timed animations should keep running.

Today the overlay has two timed pieces of behaviour and one piece that is never timed. Init starts a DOVirtual.Float that blinks the logo and then fades it out over 0.2 s. For a player whose UserAttrib.NewerTip is 0, Init also shows mNewerTip and hides the logo. Update polls GameLevel.Instance.mChangeRoadCount, and once it exceeds 3 it sets the flag to 1. It also rewrites the tip's label to the "ui_guide_dodge" text, centres it horizontally and hides the SpriteShou hand. Nothing after that ever deactivates mNewerTip. PlayAnim turns on the end label and replays its tweens but does not touch the tip either.

Take a run where mChangeRoadCount reaches 4. At that frame the dodge text appears, and it is still there at the end of the run when PlayAnim shows "ui_desc_over_pts0" or one of the other texts on top of it. Now take a new player who dies with mChangeRoadCount at 2. The swipe tip with the hand is still active under the end label, because only Update's branch ever changes it.

I want the dodge hint to behave like the logo: visible for a fixed time, then faded and deactivated. I also want the end-of-run path to clear whatever guide is still showing. The fade fits the same DOVirtual.Float pattern the logo already uses, so I keep to DOTween and NGUI calls that are already here rather than adding a tween component to the prefab. Two constants hold the timing, NewerTipShowTime at 3 s and NewerTipFadeTime at 0.5 s. The float tween runs from 1 to 0 over NewerTipFadeTime with SetDelay(NewerTipShowTime) and a linear ease, and it writes into the label's alpha. So with the dodge text triggered at time t, the label is fully opaque until t+3, at alpha 0.5 at t+3.25, and at 0 at t+3.5. At that point the completion callback deactivates mNewerTip. The hand sprite is already hidden in that stage, so fading the label alone is enough.

I move the dodge-stage work out of Update into its own method, ShowDodgeTip. Update stays a short check: the flag is still 0, the count is above 3, set the flag to 1, then call the method. The text, the horizontal centring and the hidden hand stay exactly as they are. The only change is that I read localPosition once into a local instead of twice. The "Label" child is now looked up once in Awake and cached as mNewerTipLabel, because both the text change and the fade need it.

Clearing the tip at the end goes through one helper, HideNewerTip. It kills the pending fade if there is one, drops the handle and deactivates mNewerTip. PlayAnim calls it right before it activates the end label. This is the one change a caller of PlayAnim would notice: the guide tip is gone from the end screen. The label text choice for bestScoreType, the fallback for values outside 0 to 3 that keeps the previous text, and the reset-and-play of every UITweener all stay as they are.

There is a catch with the fade callback calling HideNewerTip. Killing a tween from inside its own OnComplete is untidy, so the callback clears mNewerTipTween first and then calls the helper. The helper then finds no live handle and only deactivates the object.

There is also an ordering edge case. The player can reach the end of the run with the tip already hidden by PlayAnim, and then the change-road count can still cross 3, for instance if the level keeps counting after death. The flag still flips to 1 as it does today, so the saved progress of the guide is unchanged. But a fade started on a hidden tip would be pointless, and its completion would deactivate an object that is already inactive. ShowDodgeTip therefore checks mNewerTip.gameObject.activeSelf after updating the text and returns without starting the fade if the tip is off. The tip is normally active when this branch runs, because Init activates it under the same NewerTip == 0 condition and Start runs before the first Update.

The new fade lasts three and a half seconds, which makes the lifetime problem real. The finishing window calls Window<FightMainWnd>.Close(). If that destroys this window while the tip is waiting to fade, the pending callback would write alpha into a destroyed UILabel. The logo blink has the same exposure, only over a shorter window of about 1.4 s. So I keep a handle to both. Init assigns the outer blink tween to mLogoTween, and the inner fade replaces it when it starts. The inner completion sets the handle back to null. A new OnDestroy kills whichever handles are still active, checking IsActive first so an already finished tween is not killed twice. BaseWindow probably does not define its own OnDestroy, since this class already declares Awake, Start and Update without overrides. That still has to be checked, because a private OnDestroy here would shadow one in the base class.

I consider a second approach the code suggests: hiding the tip in Update once some time has passed, by tracking elapsed time in a field. It would mean another per-frame check beside the flag test and a separate mechanism from the logo's. Reusing DOVirtual keeps both timed effects in one style, and one kill in OnDestroy covers both.

I also consider keeping the tip visible until the player has dodged something. GameLevel would need to expose a dodge count, and I only know of mChangeRoadCount. A fixed display time stays within what the overlay already knows.

The comments change along with the code. The header now says the guide text fades away after a short while and that the end label clears any remaining tip. The Init comment notes that the blink handle is kept so it can be stopped. The Update comment mentions the fade after NewerTipShowTime seconds.

A test should pin down several things. With NewerTip at 0 and mChangeRoadCount stepping from 3 to 4, the label reads the dodge text at once, SpriteShou is inactive, the alpha is still 1 just before 3 s, and mNewerTip is inactive after 3.5 s. With the count at 2, PlayAnim(1) leaves mNewerTip inactive while the flag stays 0, so the next run shows the guide again. Destroying the window during the first 1.2 s or during the tip's delay must raise no errors. Finally, PlayAnim with 5 must still show the previous label text.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-run overlay: a blinking logo at start, a guide tip for new players, and an
  * end-of-run label chosen by score type. Start blinks the logo, Update swaps the guide text once
- * the player has changed road enough times, and PlayAnim sets the label and replays its tweens.
+ * the player has changed road enough times and fades it away after a short while, and PlayAnim
+ * clears any remaining guide tip, sets the label and replays its tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private UITexture mTextureLogo;
 
     private Transform mNewerTip;
+    private UILabel mNewerTipLabel;
+
+    // The dodge hint stays fully visible for NewerTipShowTime seconds, then fades out over
+    // NewerTipFadeTime seconds and is hidden.
+    private const float NewerTipShowTime = 3f;
+    private const float NewerTipFadeTime = 0.5f;
+
+    private Tween mLogoTween;
+    private Tween mNewerTipTween;
 
     private void Awake()
     {
@@ -22,6 +32,7 @@
         NGUITools.SetActive(label.gameObject, false);
 
         mNewerTip = transform.Find("AnchorCenter/NewerTip");
+        mNewerTipLabel = mNewerTip.GetComponent<UILabel>("Label");
         NGUITools.SetActive(mNewerTip.gameObject, false);
     }
 
@@ -42,8 +53,9 @@
 
         // The value runs linearly from 100 to 0 over 1.2 s, so each 20-point band lasts 0.24 s:
         // hidden, shown, hidden, shown, hidden, which gives two blinks. On completion the logo
-        // shows fully and then fades out over 0.2 s.
-        DOVirtual.Float(100f, 0f, 1.2f, (value) =>
+        // shows fully and then fades out over 0.2 s. The running tween is kept in mLogoTween so it
+        // can be stopped if the window goes away first.
+        mLogoTween = DOVirtual.Float(100f, 0f, 1.2f, (value) =>
         {
             if (value > 80f)
             {
@@ -68,12 +80,13 @@
         }).OnComplete(() =>
         {
             mTextureLogo.alpha = 1f;
-            DOVirtual.Float(1, 0, 0.2f, (value) =>
+            mLogoTween = DOVirtual.Float(1, 0, 0.2f, (value) =>
             {
                 mTextureLogo.alpha = value;
             }).OnComplete(() =>
             {
                 mTextureLogo.alpha = 0f;
+                mLogoTween = null;
             }).SetEase(Ease.Linear);
         }).SetEase(Ease.Linear);
     }
@@ -81,19 +94,39 @@
     private void Update()
     {
         // Once mChangeRoadCount exceeds 3, the flag is set to 1 so this runs only once. The tip
-        // then changes to the dodge guide text, centred horizontally, with the hand sprite hidden.
+        // then changes to the dodge guide text, centred horizontally, with the hand sprite hidden,
+        // and fades away after NewerTipShowTime seconds.
         if (Singleton<PlayerDataManager>.Instance.UserAttrib.NewerTip == 0)
         {
             if (GameLevel.Instance.mChangeRoadCount > 3)
             {
                 Singleton<PlayerDataManager>.Instance.UserAttrib.NewerTip = 1;
-                UILabel label = mNewerTip.GetComponent<UILabel>("Label");
-                label.text = Localization.Get("ui_guide_dodge", true);
-                label.transform.localPosition = new Vector3(0f, label.transform.localPosition.y, label.transform.localPosition.z);
-                UISprite shou = mNewerTip.GetComponent<UISprite>("SpriteShou");
-                NGUITools.SetActive(shou.gameObject, false);
+                ShowDodgeTip();
             }
         }
+    }
+
+    private void ShowDodgeTip()
+    {
+        mNewerTipLabel.text = Localization.Get("ui_guide_dodge", true);
+        Vector3 pos = mNewerTipLabel.transform.localPosition;
+        mNewerTipLabel.transform.localPosition = new Vector3(0f, pos.y, pos.z);
+        UISprite shou = mNewerTip.GetComponent<UISprite>("SpriteShou");
+        NGUITools.SetActive(shou.gameObject, false);
+
+        // Only a tip that is on screen fades; one already hidden at the end of the run stays so.
+        if (!mNewerTip.gameObject.activeSelf)
+        {
+            return;
+        }
+        mNewerTipTween = DOVirtual.Float(1f, 0f, NewerTipFadeTime, (value) =>
+        {
+            mNewerTipLabel.alpha = value;
+        }).SetDelay(NewerTipShowTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            mNewerTipTween = null;
+            HideNewerTip();
+        });
     }
 
     public void setName(string name)
@@ -120,6 +153,8 @@
         {
             setName(Localization.Get("ui_desc_over_pts3", true));
         }
+        // The guide tip, in whichever stage it is, must not stay under the end-of-run label.
+        HideNewerTip();
         NGUITools.SetActive(label.gameObject, true);
         // Every UITweener on the label is rewound and played forward, so a repeated call restarts
         // the animation.
@@ -130,4 +165,30 @@
             tween.PlayForward();
         }
     }
+
+    private void HideNewerTip()
+    {
+        if (mNewerTipTween != null && mNewerTipTween.IsActive())
+        {
+            mNewerTipTween.Kill();
+        }
+        mNewerTipTween = null;
+        NGUITools.SetActive(mNewerTip.gameObject, false);
+    }
+
+    private void OnDestroy()
+    {
+        // The window can be closed while the logo blinks or the tip waits to fade; stop both so
+        // their callbacks never reach destroyed widgets.
+        if (mLogoTween != null && mLogoTween.IsActive())
+        {
+            mLogoTween.Kill();
+        }
+        mLogoTween = null;
+        if (mNewerTipTween != null && mNewerTipTween.IsActive())
+        {
+            mNewerTipTween.Kill();
+        }
+        mNewerTipTween = null;
+    }
 }
